The compartment type column list always includes the product type restriction column. That column has its own renderer and can be neither sorted nor filtered, so it is dead weight in a compact overview or a picker. Code that builds the list has no way to ask for it without that column.

Let the code that creates the list choose to leave the column out. Anyone who does not choose, including the container registration in the maintenance module, must get the same columns in the same order as today. What is retrieved and saved for a compartment type should not change either way.

The descriptor list is fixed the moment an object is constructed. The `_propertyDescriptors` initializer ends with the `product_type_restriction` entry, and the only constructor takes a container and a region context and passes the whole list to `Initialize`. Nothing in between lets a caller influence which columns take part, so every consumer gets the restriction column whether it has a use for it or not.

That column is the natural one to make optional. Its entry sets `AllowSorting`, `AllowAutoFilter` and `AllowColumnFilter` to false, is not queryable, is not mass-editable, and needs `IProductTypeRestrictionsRenderer` to show anything. In a narrow list where a user only wants to pick a compartment type, it takes up room and offers no interaction. The identifier, description and mixable columns are plain values that such a view would still want, so I see no reason for a general column selection mechanism. One boolean covers the need.

The choice has to be made before `Initialize` runs, because that is where the list is handed over. The existing comment says the carrier list removes something after `Initialize`, which suggests a second route: build everything and then take the column out. I prefer not to copy that here. It would rest on a removal member of the base class whose effects I would have to check first, and it would set up a column only to discard it. Never adding the entry is simpler and needs nothing but `List.Add`.

An instance field initializer cannot see a constructor argument, so the restriction entry has to leave the initializer. I move it into a private static method, `CreateProductTypeRestrictionPropertyDescriptor`, which follows the naming of the `CreateIdentifierPropertyDescriptor` and `CreateDescriptionPropertyDescriptor` calls the field's comment mentions. All its settings move over with the same values. The entry is the last one in the initializer today, so appending it in the constructor leaves it last, and the column order for existing users does not shift.

The constructor side needs more care than it first appears to. The maintenance module registers this class with Unity as the implementation of `EntityPropertyDescriptorList<CompartmentType>` and names no constructor. Unity then picks the public constructor with the most parameters by default. If I simply add one that takes an extra `bool`, Unity selects it and tries to resolve a `Boolean` from the container, which fails when the list is resolved. Marking the existing two-parameter constructor with `InjectionConstructor` keeps Unity on the one it uses now. The attribute lives in `Microsoft.Practices.Unity`, the same namespace as `IUnityContainer`, so no new import is required.

An optional parameter on the existing constructor would look shorter, but it is the wrong tool. It changes the compiled signature, so already built assemblies that call the two-parameter form would break until rebuilt. It would also leave Unity with a single constructor that has a `bool` in it, and I would not want to rely on the container honouring the default value. Two constructors, with the old one delegating to the new one with `true`, avoid both problems.

Two inputs show the effect. Constructing the list with a container and a region context gives `Initialize` four descriptors today: identifier, description, `ismixable` and `product_type_restriction`. Afterwards the same call delegates with `true`, appends the restriction entry to the three from the initializer, and passes the same four in the same order. Constructing it with `false` as a third argument does not compile today; afterwards it passes three descriptors, and the last of them is the mixable one. The field initializer still runs only once per object, since only the constructor that calls `base` triggers it, so nothing is appended twice.

The retrieve and save options deserve a deliberate decision. The header comment describes them as separate objects with every property enabled, and I leave them like that even when the column is omitted. Trimming only the retrieve side would be risky: an entity could be loaded without its restrictions and then saved with options that still include them. What the server does in that case is unknown to me, so hiding the column stays a display matter. I note this beside `_retrievePropertyOptions`, because someone may later be tempted to optimise it.

One assumption still has to be checked. With `false`, the options enable a property that has no descriptor in the list. `Initialize` probably walks the descriptors and looks up their options, in which case the surplus is harmless, but if it works the other way round it could object. The default path is not exposed to this, as it passes the same descriptors and options as now. One small difference there is that the restriction entry is created after the base constructor instead of before it. The field is private, so the base constructor cannot reach the list directly.

Tests should pin three things. Resolving `EntityPropertyDescriptorList<CompartmentType>` through a container with the plain type registration must still succeed, which guards the attribute. The two-parameter constructor must yield the four columns with `product_type_restriction` last and its sorting and filter settings off. Passing `false` must yield the other three in their usual order and get through `Initialize` without an exception, which also settles the open question about the options.

@@ -2,7 +2,8 @@
  * Describes the CompartmentType columns: identifier and description descriptors from shared
  * factory methods, a mass-editable boolean for mixability, and a product-type restriction column.
  * That last column is rendered through IProductTypeRestrictionsRenderer, with sorting and both
- * filter kinds turned off. The constructor hands the list to the inherited Initialize with
+ * filter kinds turned off, and a constructor argument can leave it out for compact lists.
+ * With or without it, the constructor hands the list to the inherited Initialize with
  * separate retrieve and save options, each a new object with every property enabled.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Instance field initializer; C# forbids it from calling instance methods, so
         /// CreateIdentifierPropertyDescriptor and CreateDescriptionPropertyDescriptor are static
-        /// members reachable from this class.
+        /// members reachable from this class. The product-type restriction column is optional and
+        /// therefore not listed here; the constructor appends it as the last column.
         /// </summary>
         private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
                                                                         {
@@ -36,31 +38,50 @@
                                                                                     CompartmentTypeMixableTitle,
                                                                                 Type = typeof (bool)
                                                                             },
-                                                                            new EntityPropertyDescriptor("product_type_restriction", "ProductTypeRestriction",
-                                                                                typeof (CompartmentType))
-                                                                            {
-                                                                                AllowMassEdit = false,
-                                                                                IsQueryable = false,
-                                                                                Title =
-                                                                                    ProjectResources.
-                                                                                    CompartmentTypeProductTypeRestrictionsTitle,
-                                                                                Type = typeof (ProductTypeRestriction),
-                                                                                AllowSorting = false,
-                                                                                AllowAutoFilter = false,
-                                                                                AllowColumnFilter = false,
-                                                                                DisplayDataTemplateType = typeof (IProductTypeRestrictionsRenderer)
-                                                                            },
                                                                         };
 
         /// <summary>
-        /// Unlike the carrier list, this constructor removes nothing after Initialize.
+        /// Creates the list with all columns. Marked for injection because Unity would otherwise
+        /// pick the longer constructor and fail to resolve its boolean argument.
         /// </summary>
+        [InjectionConstructor]
         public CompartmentTypePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+            : this(container, regionContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with or without the product-type restriction column. Unlike the carrier
+        /// list, nothing is removed after Initialize; an unwanted column is never added before it.
+        /// </summary>
+        public CompartmentTypePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext,
+            bool includeProductTypeRestriction)
             : base(container, regionContext)
         {
+            if (includeProductTypeRestriction)
+            {
+                _propertyDescriptors.Add(CreateProductTypeRestrictionPropertyDescriptor());
+            }
+
             // Three-argument overload with retrieve options before save options. Both getters run
             // here and yield two distinct objects, even though their contents are identical.
             Initialize(_propertyDescriptors, _retrievePropertyOptions, _savePropertyOptions);
+        }
+
+        private static EntityPropertyDescriptor CreateProductTypeRestrictionPropertyDescriptor()
+        {
+            return new EntityPropertyDescriptor("product_type_restriction", "ProductTypeRestriction",
+                typeof (CompartmentType))
+            {
+                AllowMassEdit = false,
+                IsQueryable = false,
+                Title = ProjectResources.CompartmentTypeProductTypeRestrictionsTitle,
+                Type = typeof (ProductTypeRestriction),
+                AllowSorting = false,
+                AllowAutoFilter = false,
+                AllowColumnFilter = false,
+                DisplayDataTemplateType = typeof (IProductTypeRestrictionsRenderer)
+            };
         }
 
         private CompartmentTypePropertyOptions _savePropertyOptions
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// Built the same way as _savePropertyOptions, but as a separate property, so retrieve and
-        /// save never share one options object.
+        /// save never share one options object. Both stay complete when the product-type restriction
+        /// column is left out, so that no entity is saved after being loaded without its restrictions.
         /// </summary>
         private CompartmentTypePropertyOptions _retrievePropertyOptions
         {
